The start-up tests share one running game, and several of them change it on purpose: the quit request, the blocked and update screens, a settings toggle, the music and its volume, the user's e-mail state. Today they undo those changes only if every check before the clean-up passes. One failed check therefore leaves the game altered, and later tests can fail for reasons of their own. Shared state should be put back however such a test ends, with a case proving it for a settings toggle. No existing check may be dropped or loosened.

The file's opening comment promises that flags such as `EngineLoop.QuitRequested` and the error screens are reset inside the test so later tests are not affected. That holds only for a test that passes. The resets are ordinary statements placed after the checks, and a failed xUnit assertion is an exception, so everything below it is skipped. The comment describes an intention that the code keeps only on the good path.

The clearest case is the blocked screen. The test clicks the screen's button through `Printed`, looks for the support site in the output, asserts that `EngineLoop.QuitRequested` is true, and only then clears the flag and hides the screen. Suppose the printed address is wrong. The button has already been clicked, so the flag is probably set, and `Assert.Contains` throws before either reset. The next test starts with an engine asked to quit and a blocking screen on top. The update screen has the same order, and so does logging out, where the flag is cleared after the wait.

The settings toggle has a quieter version of this. The first click on `buildingLevel` sends "0" and the second sends "1". If the check for `[off]` on the screen fails, the second click never happens and the server keeps false. Any later test that starts from `[on]` then fails too, and its click would send "1" where "0" is expected. One broken label reads like two broken features.

Music and e-mail are alike. After the music toggle is switched off, a failed check leaves the music off, and after the volume is set to 3, a failed range check leaves it at 3. In the e-mail test the `addCredentials` answer marks the user as needing verification, and only the later server change takes that back. A failure at the dialog or at the verify page leaves a user who still has to verify an address.

What I want is a way to state the restoring step next to the change, so that it runs whichever way the block is left. The file already has the shape for it: `Answer` and `Data` return an `IDisposable` and live in using blocks. A tiny nested class that runs an action on `Dispose` fits that habit. I call it `Undo`. Writing try/finally everywhere would also work, but it puts the restoring step far from the change it belongs to, and in the blocked test it would mean a finally inside each using block. With `Undo` the two usings simply stack.

I also consider resetting everything in one place before each test. That would need a list of all the state any test may touch, kept apart from the tests that touch it, and it would hide which test is responsible. Keeping the restoring step in the test that makes the change is easier to read and needs nothing from the shared fixture.

For the error screens I add `ErrorScreenClosed`, which takes the screen's `GameObject` and returns an `Undo` that clears the quit flag and hides that screen. These are two plain assignments of state, so there is hardly anything in them that can fail. Both screens use it, and the hand-written resets inside the blocks go, since the end of the block now does the same work. Logging out needs only the flag, so it uses `Undo` directly.

While I am there, the quit checks can say a little more. `Assert.True(EngineLoop.QuitRequested)` after the button does not prove that the button caused it; a flag left over from earlier would satisfy it as well. I assert that the flag is false once the screen is up and before the button is clicked, and likewise before logging out. That is also the check that would reveal a leak directly. It rests on the blocked or update answer not asking to quit by itself, which agrees with the existing comments that the button is what quits.

A toggle needs more care, because it should be clicked again only if it is still off. `BackOn` takes the setting's name and the toggle's path. At the end of the block it runs ten frames so that an answer on its way can arrive, reads the stored value from the server's user, and returns if it is true. Otherwise it clicks once and runs ten more frames. On a passing run of the `buildingLevel` test the stored value is true after the second click, so no third `modifyUser` goes out. On a run that stops after the first click the stored value is false, the extra click sends "1", and the setting is on again.

`BackOn` is deliberately one-directional. The `buildingLevel` test states that its toggle starts on, and the music test asserts that the music plays at the start, so "on" is the right state to return to in both. I do not use it for `pushMessages`, because nothing in that test says where the toggle starts. There the second click is itself the restoring step, so I make it the `Undo` around the wait for the verified user. It runs exactly once after the first click, whether or not the wait succeeds.

The volume can be treated the same way. Typing 10 is already what the test does after the quiet check, so it becomes the end of the block that types 3. On a passing run the order is unchanged: 3, the range check from -79 to -1, then 10, the check for 0 dB and the check that `GetVolume` gives 10. If the range check fails, 10 is still typed before the exception leaves the test.

For the e-mail I keep the JSON for the verified user in one local constant, since it is now needed twice: once where the test plays the player following the link, and once in the `Undo`. The latter calls `_game.Refresh`, but only while the client's user still has `needsVerification` set. On the good path that is already false, so the passing test makes no extra call. The user with the name "Tester" is restored through `Refresh` elsewhere, so I expect it to carry this change to the client as well.

One limit remains. If a restoring step throws during `Dispose` while a check's exception is on its way out, the later exception replaces the earlier one. For the flag and the screens that is very unlikely. For a toggle, a game that no longer answers could make `Sends` give up and report that instead. I accept it, because in that state the shared game is unusable anyway, and swallowing the error would hide that the clean-up failed.

The behaviour needs a test of its own, otherwise it is proved only on the day something else breaks. I add a case that switches `buildingLevel` off inside `BackOn`, confirms that the server stores false, and throws an `InvalidOperationException`. `Assert.Throws` must see exactly that exception, and afterwards the server must hold true and the screen must say `[on]`. The body is assigned to an `Action` first, because a lambda that always throws also converts to the function-typed overloads of `Assert.Throws`. The opening comment changes too, so that it states how state is put back and that a failed check does not prevent it.

@@ -4,9 +4,9 @@
  * in by PIN or e-mail, e-mail verification, account deletion, and the loss and recovery of the
  * connection. They drive the shared Game fixture with text commands, and check the screen dump,
  * the recorded requests and the game's static models. Answer and Data return IDisposable overrides
- * that are used in using blocks, so a changed server answer lasts only for that block. Flags that
- * tests set, such as EngineLoop.QuitRequested and the error screens, are reset inside the test so
- * later tests are not affected.
+ * that are used in using blocks, so a changed server answer lasts only for that block. State that
+ * tests change, such as EngineLoop.QuitRequested, the error screens and the settings, is put back
+ * by an Undo in a using block, so later tests are not affected even when a check fails.
  */
 using System;
 using System.IO;
@@ -39,6 +39,41 @@
         /// Used here, in a using block, to give addCredentials an answer that changes the user.
         /// </summary>
         private static IDisposable Data(string folder, string action, string json) => Game.Data(folder, action, json);
+
+        /// <summary>
+        /// Runs its action at the end of a using block, also when a check inside the block fails.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Undo(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose() => _undo();
+        }
+
+        // hides the error screen and takes back the quit its button asked for
+        private static IDisposable ErrorScreenClosed(GameObject screen) => new Undo(() =>
+        {
+            EngineLoop.QuitRequested = false;
+            screen.SetActive(false);
+        });
+
+        // the value the server holds for one of the user's settings
+        private bool Stored(string setting) => (bool)_game.Server.GetModel("user")["settings"][setting];
+
+        // for a toggle that starts on: clicks it at the end of the block if the server still has it off
+        private IDisposable BackOn(string setting, string toggle) => new Undo(() =>
+        {
+            // An answer may still be on its way, so a few frames pass before the value is read.
+            _game.Do("frames 10");
+            if (Stored(setting)) return;
+            Sends("click " + toggle, "modifyUser");
+            _game.Do("frames 10");
+        });
 
         // what the game printed on standard output (OpenURL) while running the command
         private string Printed(string command)
@@ -116,10 +151,13 @@
             Assert.Contains("OpenURL http://127.0.0.1/imprint_en", Printed("send MenuPage OnShowImprintClick"));
             Assert.Contains("OpenURL http://127.0.0.1/legal_en", Printed("send MenuPage OnShowLegalClick"));
             // Logging out sends logoutUser and then requests the engine to quit.
-            Sends("send MenuPage OnLogoutClick", "logoutUser");
-            _game.Until(() => EngineLoop.QuitRequested, "quit after log out");
+            Assert.False(EngineLoop.QuitRequested);
             // The flag is cleared so the engine keeps running for the tests that follow.
-            EngineLoop.QuitRequested = false;
+            using (new Undo(() => EngineLoop.QuitRequested = false))
+            {
+                Sends("send MenuPage OnLogoutClick", "logoutUser");
+                _game.Until(() => EngineLoop.QuitRequested, "quit after log out");
+            }
         }
 
         [Fact]
@@ -188,26 +226,25 @@
             OpenSettings();
             // Any action can return ERROR_BLOCKED. Here it is a settings toggle's modifyUser.
             using (Answer("modifyUser", "{\"statusCode\":\"ERROR_BLOCKED\",\"msg\":null}"))
+            using (ErrorScreenClosed(App.instance.userBlocked.gameObject))
             {
                 Sends("click SettingsPageController/questTracking", "modifyUser");
                 _game.Until(() => App.instance.userBlocked.gameObject.activeSelf, "the blocked screen");
-                // The blocked screen's button opens the support site and quits. The quit flag and
-                // the screen are reset so later tests run normally.
+                // The screen alone does not quit. Its button opens the support site and quits.
+                Assert.False(EngineLoop.QuitRequested);
                 Assert.Contains("OpenURL http://127.0.0.1/support", Printed("send userBlocked OnClick"));
                 Assert.True(EngineLoop.QuitRequested);
-                EngineLoop.QuitRequested = false;
-                App.instance.userBlocked.gameObject.SetActive(false);
             }
             // ERROR_UPDATE shows the update warning, whose button opens the game's page and quits.
             // It is reset the same way as the blocked screen.
             using (Answer("modifyUser", "{\"statusCode\":\"ERROR_UPDATE\",\"msg\":null}"))
+            using (ErrorScreenClosed(App.instance.updateWarning.gameObject))
             {
                 Sends("click SettingsPageController/friendlist", "modifyUser");
                 _game.Until(() => App.instance.updateWarning.gameObject.activeSelf, "the update screen");
+                Assert.False(EngineLoop.QuitRequested);
                 Assert.Contains("OpenURL http://127.0.0.1/gamePage", Printed("send updateWarning OnClick"));
                 Assert.True(EngineLoop.QuitRequested);
-                EngineLoop.QuitRequested = false;
-                App.instance.updateWarning.gameObject.SetActive(false);
             }
             // The server's stored settings are expected to stay true after both replaced answers.
             Assert.True((bool)_game.Server.GetModel("user")["settings"]["questTracking"]);
@@ -222,15 +259,40 @@
             // The toggle starts on, so the first click sends "0", and the second sends "1" to
             // leave it as it was.
             Assert.Contains("toggle Fullscreen/SettingsPageController(Clone)/buildingLevel [on]", _game.Screen());
-            var fields = Sends("click SettingsPageController/buildingLevel", "modifyUser");
-            Assert.Equal("buildingLevel", (string)fields["field"]);
-            Assert.Equal("0", (string)fields["value"]);
-            _game.Do("frames 10");
-            Assert.False((bool)_game.Server.GetModel("user")["settings"]["buildingLevel"]);
-            Assert.Contains("SettingsPageController(Clone)/buildingLevel [off]", _game.Screen());
-            Assert.Equal("1", (string)Sends("click SettingsPageController/buildingLevel", "modifyUser")["value"]);
-            _game.Do("frames 10");
-            Assert.Contains("buildingLevel [on]", _game.Screen());
+            using (BackOn("buildingLevel", "SettingsPageController/buildingLevel"))
+            {
+                var fields = Sends("click SettingsPageController/buildingLevel", "modifyUser");
+                Assert.Equal("buildingLevel", (string)fields["field"]);
+                Assert.Equal("0", (string)fields["value"]);
+                _game.Do("frames 10");
+                Assert.False(Stored("buildingLevel"));
+                Assert.Contains("SettingsPageController(Clone)/buildingLevel [off]", _game.Screen());
+                Assert.Equal("1", (string)Sends("click SettingsPageController/buildingLevel", "modifyUser")["value"]);
+                _game.Do("frames 10");
+                Assert.Contains("buildingLevel [on]", _game.Screen());
+            }
+        }
+
+        [Fact]
+        public void SwitchedSettingIsPutBackWhenItsTestStopsHalfWay()
+        {
+            _game.Home();
+            OpenSettings();
+            // This is typed as an Action because a lambda that always throws fits several
+            // overloads of Assert.Throws.
+            Action stopped = () =>
+            {
+                using (BackOn("buildingLevel", "SettingsPageController/buildingLevel"))
+                {
+                    Sends("click SettingsPageController/buildingLevel", "modifyUser");
+                    _game.Do("frames 10");
+                    Assert.False(Stored("buildingLevel"));
+                    throw new InvalidOperationException("stopped half way");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(stopped);
+            Assert.True(Stored("buildingLevel"));
+            Assert.Contains("SettingsPageController(Clone)/buildingLevel [on]", _game.Screen());
         }
 
         [Fact]
@@ -278,24 +340,30 @@
             // The "default" music source plays while music is enabled.
             var defaultMusic = sound.musicSources.First(m => m.name == "default");
             Assert.True(defaultMusic.isPlaying);
-            var fields = Sends("click settingsPane/music/toggle", "modifyUser");
-            Assert.Equal("music", (string)fields["field"]);
-            Assert.Equal("0", (string)fields["value"]);
-            // This waits for the client's own setting to turn off. Then the server's copy and the
-            // playing state are checked.
-            _game.Until(() => !drataVio.models.types.Settings.MUSIC.IsEnabled(), "music off");
-            Assert.False((bool)_game.Server.GetModel("user")["settings"]["music"]);
-            Assert.False(defaultMusic.isPlaying);
-            Assert.Equal("1", (string)Sends("click settingsPane/music/toggle", "modifyUser")["value"]);
-            // Switching music back on restarts the default source.
-            _game.Until(() => defaultMusic.isPlaying, "the music playing again");
+            using (BackOn("music", "settingsPane/music/toggle"))
+            {
+                var fields = Sends("click settingsPane/music/toggle", "modifyUser");
+                Assert.Equal("music", (string)fields["field"]);
+                Assert.Equal("0", (string)fields["value"]);
+                // This waits for the client's own setting to turn off. Then the server's copy and
+                // the playing state are checked.
+                _game.Until(() => !drataVio.models.types.Settings.MUSIC.IsEnabled(), "music off");
+                Assert.False(Stored("music"));
+                Assert.False(defaultMusic.isPlaying);
+                Assert.Equal("1", (string)Sends("click settingsPane/music/toggle", "modifyUser")["value"]);
+                // Switching music back on restarts the default source.
+                _game.Until(() => defaultMusic.isPlaying, "the music playing again");
+            }
 
             // A volume of 3 puts the mixer's musicVol parameter somewhere between -79 and -1 dB. A
-            // volume of 10 gives 0 dB, which is the value GetVolume reports back.
-            _game.Do("type settingsPane/music/volume 3");
-            Assert.True(sound.master.GetFloat("musicVol", out var quiet));
-            Assert.InRange(quiet, -79f, -1f);
-            _game.Do("type settingsPane/music/volume 10");
+            // volume of 10, typed at the end of the block, gives 0 dB, and GetVolume reports the 10
+            // back.
+            using (new Undo(() => _game.Do("type settingsPane/music/volume 10")))
+            {
+                _game.Do("type settingsPane/music/volume 3");
+                Assert.True(sound.master.GetFloat("musicVol", out var quiet));
+                Assert.InRange(quiet, -79f, -1f);
+            }
             Assert.True(sound.master.GetFloat("musicVol", out var loud));
             Assert.Equal(0f, loud, 3);
             Assert.Equal(10, prefabs.settings.MusicSetting.GetVolume());
@@ -413,25 +481,30 @@
             _game.Do("frames 5");
             _game.Do("type AddCredentials/emailInput mine@example.com");
             _game.Do("send AddCredentials OnEmailInputChanged");
-            // This addCredentials answer also changes the user, setting the address and marking it
-            // as needing verification.
-            using (Data("changes", "addCredentials", "{\"user\":{\"email\":\"$email\",\"hasEmail\":true,\"needsVerification\":true}}"))
-                Assert.Equal("mine@example.com", (string)Sends("send AddCredentials OnAddCredentialsClick", "addCredentials")["email"]);
-            AnswerDialog("Your login is saved. Use it to play on other devices.");
-            _game.Until(() => _game.Screen().Contains("window Fullscreen/VerifyEmail"), "the verify page");
-            // The client model takes the address from that answer.
-            Assert.Equal("mine@example.com", drataVio.models.Models.user.email);
-
-            // the player follows the link in the mail: the next answer brings the verified user (here without the
-            // address again, as the other tests expect)
-            _game.Server.Change(JObject.Parse("{\"user\":{\"needsVerification\":false,\"email\":null,\"hasEmail\":false}}"));
-            _game.Home();
-            OpenSettings();
-            // Any answer now brings the changed user, so a settings toggle is enough to fetch it.
-            // The second toggle restores pushMessages.
-            Sends("click SettingsPageController/pushMessages", "modifyUser");
-            _game.Until(() => !drataVio.models.Models.user.needsVerification, "the verified user");
-            Sends("click SettingsPageController/pushMessages", "modifyUser");
+            // the verified user, here without the address again, as the other tests expect
+            const string verified = "{\"user\":{\"needsVerification\":false,\"email\":null,\"hasEmail\":false}}";
+            // A test that stops before the user is verified must not leave the address behind.
+            using (new Undo(() => { if (drataVio.models.Models.user.needsVerification) _game.Refresh(verified); }))
+            {
+                // This addCredentials answer also changes the user, setting the address and marking
+                // it as needing verification.
+                using (Data("changes", "addCredentials", "{\"user\":{\"email\":\"$email\",\"hasEmail\":true,\"needsVerification\":true}}"))
+                    Assert.Equal("mine@example.com", (string)Sends("send AddCredentials OnAddCredentialsClick", "addCredentials")["email"]);
+                AnswerDialog("Your login is saved. Use it to play on other devices.");
+                _game.Until(() => _game.Screen().Contains("window Fullscreen/VerifyEmail"), "the verify page");
+                // The client model takes the address from that answer.
+                Assert.Equal("mine@example.com", drataVio.models.Models.user.email);
+
+                // the player follows the link in the mail: the next answer brings the verified user
+                _game.Server.Change(JObject.Parse(verified));
+                _game.Home();
+                OpenSettings();
+                // Any answer now brings the changed user, so a settings toggle is enough to fetch
+                // it. The second toggle, at the end of the block, restores pushMessages.
+                Sends("click SettingsPageController/pushMessages", "modifyUser");
+                using (new Undo(() => Sends("click SettingsPageController/pushMessages", "modifyUser")))
+                    _game.Until(() => !drataVio.models.Models.user.needsVerification, "the verified user");
+            }
             _game.Do("frames 10");
             // Once verified, the verification page is no longer shown.
             Assert.DoesNotContain("VerifyEmail", _game.Screen());
